The required-field check for tyres is only tested in add mode. Nothing shows that modifying an existing tyre and blanking a required field is refused in the same way. A modify path that skipped those checks could overwrite a good stored tyre with an empty brand or size, and no test would notice.

I want the same field-by-field refusal covered when a chosen tyre is being modified, with the same messages and focus, and with the stored row left exactly as it was. A valid modification should also be shown to raise no message at all.

The tyre entry form has one test for required fields, Chaque_champ_obligatoire_manquant_est_refuse. It clicks btAjtPneus, then loops over nine field names. On each pass it leaves one field holding a single space and fills the others with "1". It saves with btSavePneus, and checks that the last recorded message box text contains "Vous n'avez pas spécifié " plus the matching phrase plus " du pneus", and that the blank field has focus. At the end it checks there was one message per pass, that the pneus table is still empty and that flowLayoutPanel1 is still visible.

Every one of those checks runs after btAjtPneus. The modify path, btModPneus on a row chosen in the grid, reuses the same entry panel and the same btSavePneus. The tests only drive it in Un_pneus_est_ajoute_modifie_puis_supprime, and there only with valid input: the stock changes to 8 and the tariff date is checked to stay. Whether the form validates before it writes an update is never pinned down. Modify mode is the riskier one of the two. A refused add leaves nothing behind, but an update that slips past the checks damages a row that was correct before.

I want a second test that mirrors the add-mode one in modify mode. It should insert one tyre with Base.Pneus, search for it with Chercher, choose it with Choisir, click btModPneus, and then run the same nine blanking passes. On each pass it should expect the same message and focus as in add mode. It should also compare the whole stored row with the row read before any save. Comparing ItemArray from a single row works because xUnit compares object arrays item by item. That catches a partial write to any column, including columns the form may set on its own such as dMajTarif, and not only the blanked field.

The field names and the phrases must be identical in both tests. Today they are local arrays inside the add test, with a comment explaining that they run in parallel. Copying them into a second test would invite drift. The phrase list contains "la lrgeur", which looks like a typo but is the text the form is expected to produce. A later fix to one copy and not the other would make the two modes disagree for no reason. So I lift both arrays to private static readonly fields on the class, keep the parallel-array comment with them, and leave the strings character for character as they are. The add test keeps its local names champs and messages but points them at the fields. Its loop body and assertions then read as before.

The inner foreach that fills the fields is the other piece both tests need. I move it into a small static helper next to Grille and Saisir. It takes the form and the name of the field to leave blank. It sets Text directly, exactly as the loop did, and deliberately does not go through Saisir, because Saisir raises OnLeave. Whatever the form does on leaving a field could trim or reformat the single space, and the refusal could then come from somewhere else. Keeping the direct assignment keeps the add test's behaviour identical.

I thought about a larger shared helper that would also click save and run the three per-pass assertions. Its signature would need the type of the message recorder that Programme.Avec hands to the body. That type is not named anywhere in this test code. It is probably something in the test Programme class with a Textes collection, but I would be guessing at its name. Keeping the assertions inline in each test avoids that, and the loop is short enough to repeat.

The new test signs in as patron, the user the existing add and modify test already uses with btModPneus, so rights are not in question. It uses the same data as other tests here: MICHELIN Tourisme Hiver 205/55/16, 91 H ALPIN, tariff 100, stock 4. After clicking btModPneus it checks that tMarque reads "MICHELIN". That proves the edit form really holds the chosen tyre before the fields are overwritten. Without it, a btModPneus that did nothing would leave empty fields, and the test would only be exercising add-like validation.

Take the pass that blanks tLargeur. Today, in modify mode, nothing is asserted: if the form accepted " " the stored largeur could change and no test would fail. Under the new test, that pass must record a text containing "Vous n'avez pas spécifié la lrgeur du pneus", tLargeur must have focus, and the stored row must still hold largeur 205 with every other column unchanged. The same goes for the pass that blanks tMarque: the message names "la marque", and the stored marque stays "MICHELIN" and is not overwritten with "1" or a space.

After the loop the new test checks that the number of recorded texts equals the number of required fields. Any extra message from the modify path, a confirmation or a second warning, would then show up. It also checks that flowLayoutPanel1 is still visible, as the add test does, so a refusal does not close the editor. I do not assert that the grid is disabled in modify mode. The first test only shows that for add mode, and I would rather not claim it for modify without seeing the form code.

The flip side also needs a check. In Un_pneus_est_ajoute_modifie_puis_supprime, the add step is followed by Assert.Empty(boites.Textes), but the modify step is not. If validation in modify mode were too eager, for example complaining about a field the edit form fills in a different format, the valid modification could still save and nobody would see the warning. An Assert.Empty right after the stock is read back as 8 closes that gap. No message is expected before that point, because the add step already proved the list empty and the search and choice show no boxes.

There are a few edge cases. The row comparison reads the table through Base.Table each time, so a save that wrote and then rolled back would still pass, which is fine because the stored state is what matters. The tyre gets its id from the table's auto-increment, and the comparison includes the id column. If a refused save deleted and re-inserted the row, the id would change and the test would fail, which is the right outcome. Base.Vider("pneus") at the start makes Single() safe.

The new test sits right after the add-mode one, so the two read as a pair. The add test gets a one-line comment saying its fields are shared with modify mode. The helper's summary says what it leaves in the fields, so nobody has to open the loop to see why a single space is used rather than an empty string.

None of the shared helpers change their signature, and the public test names stay. The add test's assertions are untouched: same message prefix, same focus check, same count, same empty table, same visible panel. The only new lines in the existing tests are the shared arrays, the helper call and the extra empty-messages check after a valid modification.

@@ -20,6 +20,12 @@
     /// </summary>
     public class StockTests
     {
+        // Required tyre fields, checked in add mode and in modify mode. The two arrays are
+        // parallel: MessagesObligatoires[i] is the phrase expected when ChampsObligatoires[i] is
+        // left blank.
+        private static readonly string[] ChampsObligatoires = { "tMarque", "tType", "tSaison", "tLargeur", "tHauteur", "tDiametre", "tIC", "tIV", "tProfil" };
+        private static readonly string[] MessagesObligatoires = { "la marque", "le type", "la saison", "la lrgeur", "la hauteur", "le diametre", "l'indice de charge", "l'indice de vitesse", "le profil" };
+
         /// <summary>
         /// Gets a member of the form by its exact field name and type through Programme.Champ, so
         /// tests can reach controls by the names they have in the form.
@@ -36,6 +42,20 @@
             TextBox t = C<TextBox>(f, champ);
             t.Text = valeur;
             Programme.Declencher(t, "OnLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Leaves one required tyre field holding a single space and fills every other one with
+        /// "1", so only that field can be refused.
+        /// </summary>
+        private static void Remplir(frmStock f, string vide)
+        {
+            // Text is set directly, without OnLeave, so nothing reformats the blank field before
+            // the save checks it.
+            foreach (string champ in ChampsObligatoires)
+            {
+                C<TextBox>(f, champ).Text = champ == vide ? " " : "1";
+            }
         }
 
         private static DataGridView Grille(frmStock f)
@@ -136,6 +156,8 @@
                 Saisir(fStock, "tStock", "8");
                 C<Button>(fStock, "btSavePneus").PerformClick();
                 Assert.Equal(8, Base.Valeur("select stock from pneus"));
+                // A valid modification passes the required-field checks without any message.
+                Assert.Empty(boites.Textes);
                 Assert.Equal("01/01/2020", Base.Valeur("select dMajTarif from pneus"));
 
                 Chercher(fStock, "2055516");
@@ -150,22 +172,17 @@
         public void Chaque_champ_obligatoire_manquant_est_refuse()
         {
             Base.Vider("pneus");
-            // champs and messages are parallel arrays: messages[i] is the phrase expected when
-            // champs[i] is left blank.
-            string[] champs = { "tMarque", "tType", "tSaison", "tLargeur", "tHauteur", "tDiametre", "tIC", "tIV", "tProfil" };
-            string[] messages = { "la marque", "le type", "la saison", "la lrgeur", "la hauteur", "le diametre", "l'indice de charge", "l'indice de vitesse", "le profil" };
+            // Add mode; the same fields and phrases are checked in modify mode by the next test.
+            string[] champs = ChampsObligatoires;
+            string[] messages = MessagesObligatoires;
             Programme.Avec("patron", "patron", (fBase, boites) =>
             {
                 frmStock fStock = Programme.Ouvrir<frmStock>(fBase.btStock);
                 C<ToolStripButton>(fStock, "btAjtPneus").PerformClick();
-                // Each pass leaves exactly one field holding a single space and fills every other
-                // field with "1", so only that one field can be refused.
+                // Each pass leaves exactly one field blank, so only that one field can be refused.
                 for (int i = 0; i < champs.Length; i++)
                 {
-                    foreach (string champ in champs)
-                    {
-                        C<TextBox>(fStock, champ).Text = champ == champs[i] ? " " : "1";
-                    }
+                    Remplir(fStock, champs[i]);
                     C<Button>(fStock, "btSavePneus").PerformClick();
                     // Each refused save adds one text, so the last one must name the blank field;
                     // focus must then be on that field.
@@ -175,6 +192,39 @@
                 // One message per refused save and no others.
                 Assert.Equal(champs.Length, boites.Textes.Count);
                 Assert.Equal(0L, Base.Valeur("select count(*) from pneus"));
+                // The entry panel stays open after every refusal.
+                Assert.True(C<FlowLayoutPanel>(fStock, "flowLayoutPanel1").Visible);
+            });
+        }
+
+        [Fact]
+        public void Chaque_champ_obligatoire_vide_est_refuse_en_modification()
+        {
+            Base.Vider("pneus");
+            int id = Base.Pneus("MICHELIN", "Tourisme", "Hiver", 205, 55, 16, "91", "H", "ALPIN", 100, 4);
+            // The whole stored row, read before any save and compared after every refusal, so a
+            // partial write to any column shows.
+            Func<object[]> ligne = () => Base.Table("select * from pneus").Rows.Cast<DataRow>().Single().ItemArray;
+            object[] avant = ligne();
+            Programme.Avec("patron", "patron", (fBase, boites) =>
+            {
+                frmStock fStock = Programme.Ouvrir<frmStock>(fBase.btStock);
+                Chercher(fStock, "2055516");
+                Choisir(Grille(fStock), "id", id);
+                C<ToolStripButton>(fStock, "btModPneus").PerformClick();
+                // The edit form holds the chosen tyre before any field is overwritten.
+                Assert.Equal("MICHELIN", C<TextBox>(fStock, "tMarque").Text);
+                for (int i = 0; i < ChampsObligatoires.Length; i++)
+                {
+                    Remplir(fStock, ChampsObligatoires[i]);
+                    C<Button>(fStock, "btSavePneus").PerformClick();
+                    // Same message and focus as in add mode, and the stored tyre is untouched.
+                    Assert.Contains("Vous n'avez pas spécifié " + MessagesObligatoires[i] + " du pneus", boites.Textes.Last());
+                    Assert.True(C<TextBox>(fStock, ChampsObligatoires[i]).Focused);
+                    Assert.Equal(avant, ligne());
+                }
+                // One message per refused save and no others.
+                Assert.Equal(ChampsObligatoires.Length, boites.Textes.Count);
                 // The entry panel stays open after every refusal.
                 Assert.True(C<FlowLayoutPanel>(fStock, "flowLayoutPanel1").Visible);
             });
